Signed document downloads are meant to start no more often than once every ten seconds, but the present throttle does not guarantee that. It hands out one permit per fixed ten-second period, so a download late in one period and another early in the next can start almost together. Make every signed download on an endpoint instance start at least ten seconds after the previous one started, even when that means a longer wait than today. Callers must still be served oldest first, never be rejected, and be able to cancel while waiting. Draft downloads stay unthrottled.

The note above DownloadSignedAsync promises at most one request every ten seconds, and the constructor tries to keep that promise with a SlidingWindowRateLimiter: PermitLimit 1, a ten-second Window, SegmentsPerWindow 1 and AutoReplenishment on. The trouble is the single segment. A sliding window only slides in steps of one segment, so with one segment it is a fixed window under another name. The used permit comes back at the next replenishment tick, and those ticks follow a timer that starts when the limiter is built, not when a download starts.

Take an endpoint built at second 0. A signed download at 9.9 gets the permit straight away. The timer ticks at about 10, the permit returns, and a second call at 10.1 is admitted at once. The two requests start 0.2 seconds apart, although each of them sits in its own window. With the new code the first starts at 9.9 as before, the second finds 0.2 seconds elapsed, waits the remaining 9.8 and starts at about 19.9.

The burst case is off too, only less visibly. The constructor comment says that of five downloads started together the fifth starts about forty seconds after the first. If the burst arrives at second 4, the present limiter lets them go at about 4, 10, 20, 30 and 40, so the fifth starts 36 seconds after the first and the first gap is only 6. Measured from actual starts, the times become 4, 14, 24, 34 and 44, and forty seconds is then a lower bound and not just an approximation.

The obvious smaller remedy is to raise SegmentsPerWindow. With ten segments the permit returns after ten one-second ticks, but the first tick can come right after the download starts, so the gap is anywhere from nine to ten seconds. More segments shrink the error without removing it. Stretching the window to eleven seconds with eleven segments would give a gap of ten to eleven, at the price of a timer ticking every second for the life of the instance and up to a second wasted per file. I prefer to measure the thing that matters, the time since the last start.

That needs two pieces: a queue that lets one caller at a time decide when to go, and a clock. For the queue I stay with the same library and use a ConcurrencyLimiter with PermitLimit 1, OldestFirst and the same int.MaxValue queue limit. A SemaphoreSlim would be shorter, but it makes no promise about the order in which waiters are released, and arrival order is something the present options state explicitly. Keeping the RateLimiter base type also means the RateLimits1 property keeps its declaration.

For the clock I use a Stopwatch, because wall-clock time can be adjusted while the program runs. It also has a natural state for "no signed download yet": until Restart is first called, IsRunning is false, so the first caller skips the wait entirely. No lock is needed around it, since only the holder of the single lease reads or restarts it, and that rule belongs in its doc comment, where a later reader will need it.

How long the lease is held matters much more than before. A sliding-window lease gives nothing back on disposal, so today it does no harm that Lease1 lives until the download finishes. A concurrency lease held that long would make one slow file block everyone behind it and turn a spacing rule into a rule of one download at a time. So the wait goes into its own method, WaitForSignedTurnAsync, whose using declaration releases the lease as soon as the clock is restarted. Downloads can still overlap when a file takes longer than ten seconds.

Cancellation has two places to land. A caller still in the queue is cancelled by AcquireAsync, as now. A caller that holds the lease and is sitting out the interval is cancelled by Task.Delay, which also throws. In that second case Restart is never reached and the lease is disposed on the way out, so the next caller waits only what is left since the last real start. If a download started at 4 and the waiting second caller cancels at 9, a third caller already queued still starts at 14.

The delay itself needs some care. Task.Delay works in whole milliseconds and a timer may fire slightly early, so a single delay could let a request through a little under the limit. I round the remainder up and check the clock again in a loop, leaving only when the full interval has passed. A small variation remains between leaving the wait and the request going out, which this class cannot remove.

ApiClient exposes this endpoint as a get-only property, so there is probably one instance per client; the spacing stays per instance, and the header comment should keep saying so. Tests should pin down that a call arriving just after the tenth second of the instance's life still waits out the interval, that queued calls start in arrival order, that a cancelled waiter does not push the next one back, and that a signed download still in progress does not hold up the following start beyond ten seconds.

@@ -1,9 +1,11 @@
 /*
  * Lists signable document files by walking pages and downloads either the draft or the completed
- * signed copy by Id. Draft downloads are sent at once. Signed downloads first pass a
- * sliding-window limiter that admits one request per ten seconds and queues the rest oldest first.
- * The limiter belongs to the instance, so separate endpoint instances do not share the throttle.
+ * signed copy by Id. Draft downloads are sent at once. Signed downloads first wait their turn,
+ * oldest first, so that each one starts at least ten seconds after the start of the one before it.
+ * The queue and the clock belong to the instance, so separate endpoint instances do not share the
+ * throttle.
  */
+using System.Diagnostics;
 using System.Threading.RateLimiting;
 
 namespace UniversalMigrator.Connectivity.ClioGrow;
@@ -11,26 +13,36 @@
 public class SignableDocumentFileEndpoint : Endpoint<SignableDocumentFileJson>
 {
     /// <summary>
-    /// Created once in the constructor; every signed download awaits a permit from it.
+    /// Minimum time between the starts of two signed downloads.
+    /// </summary>
+    private static readonly TimeSpan SignedInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Created once in the constructor; every signed download awaits its turn from it and holds
+    /// that turn until it may start.
     /// </summary>
     private RateLimiter RateLimits1 { get; }
+
+    /// <summary>
+    /// Time since the last signed download started; not running until there has been one. Only the
+    /// holder of the lease from RateLimits1 may read or restart it.
+    /// </summary>
+    private Stopwatch SinceSignedStart { get; } = new Stopwatch();
 
     public SignableDocumentFileEndpoint()
     {
         // The unbounded queue means waiting callers are never rejected; they wait in arrival
-        // order. With five signed downloads started together, the fifth starts about forty seconds
-        // after the first.
-        var Options1 = new SlidingWindowRateLimiterOptions()
+        // order. The limiter only keeps that order, WaitForSignedTurnAsync keeps the spacing. With
+        // five signed downloads started together, the fifth starts no less than forty seconds after
+        // the first.
+        var Options1 = new ConcurrencyLimiterOptions()
         {
             QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
-            PermitLimit = 1, // Max 1 request per window
+            PermitLimit = 1, // One caller at a time waits out the interval
             QueueLimit = int.MaxValue,
-            AutoReplenishment = true,
-            SegmentsPerWindow = 1, // No sub-division
-            Window = TimeSpan.FromSeconds(10), // 10 second window
         };
 
-        RateLimits1 = new SlidingWindowRateLimiter(Options1);
+        RateLimits1 = new ConcurrencyLimiter(Options1);
     }
 
     public override IAsyncEnumerable<SignableDocumentFileJson> ListAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken Token = default)
@@ -66,6 +78,30 @@
         }
     }
 
+    /// <summary>
+    /// Completes when the caller may start a signed download, and counts that moment as its start.
+    /// </summary>
+    private async Task WaitForSignedTurnAsync(CancellationToken Token)
+    {
+        // Released when this method ends, so a slow download does not hold up the next start.
+        using var Lease1 = await RateLimits1.AcquireAsync(1, Token);
+
+        // The clock is not running before the first signed download, which therefore never waits.
+        while (SinceSignedStart.IsRunning)
+        {
+            var Remaining = SignedInterval - SinceSignedStart.Elapsed;
+            if (Remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            // Rounded up to whole milliseconds; a timer can fire early, so the clock is checked again.
+            await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(Remaining.TotalMilliseconds)), Token);
+        }
+
+        SinceSignedStart.Restart();
+    }
+
     public async Task<TemporaryFile?> DownloadDraftAsync(long Id, CancellationToken Token = default)
     {
         // The URL is the signed-document data prefix, the Id and the draft leaf on the shard's web
@@ -78,9 +114,9 @@
     // Note: Max 1 request every 10 seconds
     public async Task<TemporaryFile?> DownloadSignedAsync(long Id, CancellationToken Token = default)
     {
-        // One permit is taken per call. A cancelled Token ends a queued wait by throwing instead
-        // of sending the request.
-        using var Lease1 = await RateLimits1.AcquireAsync(1, Token);
+        // One turn is taken per call. A cancelled Token ends the wait by throwing instead of
+        // sending the request, and the next caller is not set back by it.
+        await WaitForSignedTurnAsync(Token);
 
         var Uri1 = ApiClient.Shard.WebHost.AbsoluteUri(Constants.V2ApiSignedDocumentFilesDataPath + Id + Constants.V2ApiSignableDocumentFilesDataPathComplete);
 
